The design-time painters misbehave when a control is smaller than what they draw into it. A text control narrower than its margins gets an inverted text rectangle. A list draws every item even far below the control's bottom edge, and stacks all lines on top of each other if the first item measures zero height. An image whose border is wider than half the control paints an inverted inner rectangle and offsets the picture past the control. Placeholder icons go to negative coordinates on controls under 24 pixels. Tiny or oddly configured controls should still paint sensibly.

The text, list and image painters take their geometry straight from the control's Width and Height and subtract fixed amounts or the border width from them. None of them checks whether the result is still a sensible rectangle or position. A designer can shrink a control to almost nothing or set a border that is very wide, so these degenerate sizes can really occur at design time.

In PaintHandlerText the text rectangle is built from vLeft = 1, vTop = 1, vWidth = Width - 2 and a bottom of Height - vMarginBottom, where vMarginBottom is 2. A text control one pixel wide gives vWidth = -1, so the rectangle is (1, 1, -1, Height - 2). A control two pixels tall gives a bottom of 0, which lies above the top of 1. Either way the rectangle is inverted, and that still goes into DrawTextLines. What DrawTextLines does with it probably depends on its clipping, but there is no space to draw text in. I want to fill the background as today, work out the bottom once, and return before building the rectangle when the right edge is not past vLeft or the bottom is not below vTop. The background fill stays, so the control still shows its colour.

The placeholder icon has the same kind of problem. In the text painter's empty branch, in the list painter's empty branch, and in the image painter's no-graphic branch, the icon is centred with (Width - 24) / 2 and (Height - 24) / 2. For a 16 by 16 control that is checked(-8) / 2, so the icon is drawn at (-4, -4) and its top-left corner is cut off. Clamping each offset with System.Math.Max(0, ...) keeps the icon anchored at the corner when it cannot be centred, and leaves the result unchanged for any control at least 24 pixels in that direction. I write System.Math rather than a bare Math because the file already spells out System.Convert, and it pulls in a unit whose name is System. In the list painter the DrawResource call is one long expression, so I split it into local variables to fit the clamp in. Nothing else about that call changes.

PaintHandlerList has two separate issues. First, the line pitch vY is the text height of the first item. If the first item is an empty string, that measurement can come out as zero. Then every item is drawn at checked(vIndex * vY) = 0 and all items pile up on the first line. I fall back to measuring a plain single-character string whenever vY is not positive, which gives the font's line height. I considered measuring every item and taking the largest height. But the painter already assumes a uniform pitch, and one fallback measurement is enough to keep that assumption valid.

Second, the loop runs to vControl.Items.Count - 1 no matter how tall the control is. With Height 24, a font 16 pixels high and ten items, it draws items at y = 0, 16, 32 and so on up to 144, which is well past the control's bottom edge. Whether that spills onto neighbours depends on how the canvas is clipped, but it is wasted work either way. For a very long list, checked(vIndex * vY) can eventually overflow and throw in the middle of a paint. I compute the line's top once at the start of each iteration and break as soon as it reaches the control's Height. In the example that means items 0 and 1 are drawn, and the loop stops at index 2 because 32 is not less than 24. TextOut then uses the same computed top, so the arithmetic is done in one place.

The break sits before the text is formatted, so the numbered prefix and the other prefix branch are not evaluated for lines that are never shown. That prefix logic itself stays exactly as it is, including the call that builds the unnumbered prefix.

PaintHandlerImage is the most involved. When the border has a positive width and a visible colour, the painter fills the full rectangle in the border colour. It then paints an inner rectangle from (BorderWidth, BorderWidth) to (Width - BorderWidth, Height - BorderWidth) in the web colour, and moves left and top in by the border width for the picture. Take a 20 by 20 image with a border of 15. The inner rectangle is (15, 15, 5, 5), which is inverted. Left and top become 15, so cv.Draw places the picture almost entirely outside the control. In the no-graphic branch, DrawOutline receives a right and bottom of 20 - 15 = 5, which is left of its own left of 15.

The fix is to limit the effective border to half of the smaller of Width and Height, and to use that clamped value everywhere the border width appears in this method: the visibility test, the inner rectangle, the offsets, and the outline. In the example the effective border becomes 10. The inner rectangle is (10, 10, 10, 10), which is empty but not inverted, and left and top become 10. For any border up to half the control's smaller side, the clamp changes nothing, so ordinary images paint exactly as before.

I considered clamping BorderOptions.Width at the moment it is set. That would change what is stored with the form and what the rendered HTML receives, and the painter has no business doing that. The limit belongs only to the design-time drawing, so I keep it in a local variable.

Some edge cases need checking. A control of width or height zero makes the effective border zero, so the border block is skipped. Before, it would have drawn a degenerate rectangle, so nothing visible changes. A negative border width stays negative under Math.Min and still fails the positive test, just as the raw value did. In the no-graphic branch, when the border colour is transparent, left and top stay 0 while the outline's far edges still subtract the border width. That existing behaviour is kept, but the subtraction now uses the clamped value, so it cannot go negative. The StretchDraw branch still ignores the border as before. That is a separate matter from degenerate sizes, so I leave it alone.

No signatures, names or public members change. List keeps its Items and Numbered properties and its factory. The painters keep their factories and constructors. Callers that use the generic List<T> are unaffected, because nothing here touches the List type declaration.

A test should paint each control at a few awkward sizes and check the results. A 1 by 1 text control should come out filled and without drawn text. A list of ten items in a 24-pixel control should produce exactly two TextOut calls at y 0 and 16. A list whose first item is empty should still space its lines by the font height. A 20 by 20 image with a 15-pixel border should draw its picture at (10, 10). A 16 by 16 empty control should place its icon at (0, 0). Controls of normal size should paint exactly as they do now.

@@ -40,7 +40,14 @@
 				int vWidth = checked(vControl.Width - 2);
 				int vHeight = vControl.Height;
 				int vMarginBottom = 2;
-				TRect vTextRect = Types.Rect(vLeft, vTop, vWidth, checked(vHeight - vMarginBottom));
+				int vBottom = checked(vHeight - vMarginBottom);
+				// A control narrower or shorter than its margins leaves no room for text;
+				// an inverted rectangle must not reach DrawTextLines.
+				if (vWidth <= vLeft || vBottom <= vTop)
+				{
+					return;
+				}
+				TRect vTextRect = Types.Rect(vLeft, vTop, vWidth, vBottom);
 				TDotNetStringList vLines = vControl.Lines;
 				this.DrawTextLines(vTextRect, vLines, true);
 			}
@@ -50,8 +57,9 @@
 				this.DrawOutline((TColor) 12632256);
 				NETBaseControl.ControlClassInfo control = (object) Elrevia.Delphi.Units.System.GetClassReference(this.Control) as NETBaseControl.ControlClassInfo;
 				string @string = Elrevia.Delphi.TObjectHelper.ClassName(control);
-				int left = checked(this.Control.Width - 24) / 2;
-				int top = checked(this.Control.Height - 24) / 2;
+				// Controls smaller than the icon keep it anchored at the corner instead of off-canvas.
+				int left = System.Math.Max(0, checked(this.Control.Width - 24) / 2);
+				int top = System.Math.Max(0, checked(this.Control.Height - 24) / 2);
 				this.DrawResource(@string, left, top);
 			}
 		}
@@ -102,9 +110,20 @@
 			if (vControl.Items.Count > 0)
 			{
 				int vY = vCanvas.TextHeight(vControl.Items.get_Strings(0));
+				if (vY <= 0)
+				{
+					// An empty first item can measure as zero height, which would stack every line at the top.
+					vY = vCanvas.TextHeight("W");
+				}
 				int vLast = checked(vControl.Items.Count - 1);
 				for (int vIndex = 0; vIndex <= vLast; vIndex++)
 				{
+					int vTop = checked(vIndex * vY);
+					if (vTop >= vControl.Height)
+					{
+						// Remaining items would fall below the control.
+						break;
+					}
 					string vText = vControl.Items.get_Strings(vIndex);
 					if (vControl.Numbered)
 					{
@@ -114,13 +133,16 @@
 					{
 						vText = string.Intern(StringDecryptor.DecryptString("", 1126928970)) + vText;
 					}
-					vCanvas.TextOut(0, checked(vIndex * vY), vText);
+					vCanvas.TextOut(0, vTop, vText);
 				}
 			}
 			else
 			{
 				this.DrawOutline((TColor) 12632256);
-				this.DrawResource(Elrevia.Delphi.TObjectHelper.ClassName((object) Elrevia.Delphi.Units.System.GetClassReference(this.Control) as NETBaseControl.ControlClassInfo), checked(this.Control.Width - 24) / 2, checked(this.Control.Height - 24) / 2);
+				string vClassName = Elrevia.Delphi.TObjectHelper.ClassName((object) Elrevia.Delphi.Units.System.GetClassReference(this.Control) as NETBaseControl.ControlClassInfo);
+				int vIconLeft = System.Math.Max(0, checked(this.Control.Width - 24) / 2);
+				int vIconTop = System.Math.Max(0, checked(this.Control.Height - 24) / 2);
+				this.DrawResource(vClassName, vIconLeft, vIconTop);
 			}
 		}
 
@@ -362,7 +384,10 @@
 			int left = 0;
 			int top = 0;
 			TCanvas cv = this.ControlCanvas;
-			if (img.BorderOptions.Width > 0
+			// A border wider than half the control would invert the inner rectangle and push
+			// the picture outside the control, so it is limited to what the control can hold.
+			int vBorder = System.Math.Min(img.BorderOptions.Width, System.Math.Min(img.Width, img.Height) / 2);
+			if (vBorder > 0
 				&& Torrerix.Intraweb.Units.ColorUnit.toTColor(img.BorderOptions.Color) != (TColor) 0x1fffffff
 				&& Torrerix.Intraweb.Units.ColorUnit.toTColor(img.BorderOptions.Color) != (Elrevia.Vcl.TColor) unchecked((int) 0xffffffff))
 			{
@@ -375,9 +400,9 @@
 				cv.Pen.Color = Torrerix.Intraweb.Units.ColorUnit.toTColor(img.WebColor);
 				checked
 				{
-					cv.Rectangle(img.BorderOptions.Width, img.BorderOptions.Width, img.Width - img.BorderOptions.Width, img.Height - img.BorderOptions.Width);
-					left = left + img.BorderOptions.Width;
-					top = top + img.BorderOptions.Width;
+					cv.Rectangle(vBorder, vBorder, img.Width - vBorder, img.Height - vBorder);
+					left = left + vBorder;
+					top = top + vBorder;
 				}
 			}
 			if (img.Picture == null)
@@ -386,9 +411,9 @@
 			}
 			if (img.Picture.Graphic == null)
 			{
-				this.DrawOutline(left, top, checked(img.Width - img.BorderOptions.Width), checked(img.Height - img.BorderOptions.Width), (TColor) 12632256);
+				this.DrawOutline(left, top, checked(img.Width - System.Math.Max(0, vBorder)), checked(img.Height - System.Math.Max(0, vBorder)), (TColor) 12632256);
 				string @string = Elrevia.Delphi.TObjectHelper.ClassName((object) Elrevia.Delphi.Units.System.GetClassReference(img) as CustomImage.CustomImageClassInfo);
-				this.DrawResource(@string, checked(img.Width - 24) / 2, checked(img.Height - 24) / 2);
+				this.DrawResource(@string, System.Math.Max(0, checked(img.Width - 24) / 2), System.Math.Max(0, checked(img.Height - 24) / 2));
 			}
 			else if (img.RenderSize)
 			{
